When a new status file appears in the watched folder, the form waits a fixed half second on its own thread and then reads the file once. If the writer still has the file open, or has not yet put anything in it, the job results in it are lost and the user never hears about them. Every new file also freezes that thread for the half second.

A status file that is slow to finish should still be picked up, for up to about half a minute, without holding up the thread. A file that never becomes readable may be dropped silently, as now.

The Created handler does two things today: it sleeps for 500 milliseconds and then passes the path to readMessageFile, which opens the file with File.ReadAllText. That is the only chance a status file gets. The sleep is a guess at how long the writer needs, and nothing checks whether the guess was right.

When the guess is wrong, there are two ways to lose a result. File.ReadAllText opens the file in a way that does not tolerate another handle with write access, so while the writer is still busy the call throws an IOException. The header comment says that errors in reading are swallowed, so the exception ends the matter. The other case is quieter: the file exists, is closed, and is still empty. The read then succeeds with an empty string, which holds none of the job items the doc comment describes, and the file is finished with. Only Created is subscribed, so content that arrives later triggers nothing.

The wait has a cost even when it works. The watcher's SynchronizingObject is this form, so the sleep happens on the form's thread, as the existing comment admits. Five files dropped together cost that thread at least two and a half seconds of sleeping. AddInServer keeps this form in a field, so the thread is probably the one the host's user interface runs on, and a stall there would be felt as a frozen application.

Making the sleep longer is the obvious cheap answer, and it is the wrong one, because it trades lost results for a longer freeze. A retry loop with sleeps inside the handler has the same fault, only worse: one locked file would hold the thread for the whole retry period and keep every other file waiting behind it.

A worker thread would free the form's thread, but the job state is shared through _currentJob, and the header comment makes clear that each popup uses whichever job is current at that moment. Moving the reading elsewhere means thinking again about who touches that field and when. I prefer to keep everything on the form's thread and simply not wait there. A Windows Forms timer does that: its Tick arrives through the same message loop that already delivers the Created events, so no locking is needed around the list of waiting files.

So the Created handler only queues the path, with the earliest time it may be read, and starts StatusFileTimer. The tick goes through the waiting files and tries those that are due. A successful read removes the file from the list and passes its text on for processing. A failed one counts as an attempt and moves the next try 500 milliseconds ahead. The first try still comes no earlier than 500 milliseconds after the event, so a file that is ready at once is handled at almost the same moment as before, give or take the 100 millisecond tick.

Take a file whose writer holds it open for 800 milliseconds. With the present code the read at 500 milliseconds throws, and the result is gone. With the queue, the try at roughly 500 to 600 milliseconds fails, the file becomes due again half a second after that, and the next try finds it closed and processes it. For an empty file that gets "x%JobA#Done|" after one second, the present code reads "" and stops there. The new code treats "" as not ready and comes back until the text is there.

There has to be an end to it. A file that stays locked or empty forever would otherwise keep the timer running for as long as the form lives. Sixty attempts at half-second spacing come to a little over thirty seconds, which is generous for a small text file. After that the file is dropped without a message, which matches how reading errors end today. I do not want to add a new popup for a case that the user can do little about.

The read itself catches every exception and reports only success or failure. Narrowing it to IOException looks tidier, but any other exception would then leave the tick before the attempt is counted, and the same file would be tried again on every tick without limit. A missing file goes the same way: it uses up its attempts and is dropped. If a file of that name appears again in the meantime, its Created event finds the waiting entry, resets the count and pushes the first try back, so the name never sits in the list twice. The comparison ignores case, as Windows file names do.

The tick has to be careful about its own list. It walks a copy, since entries are removed on the way and analysis or popups may let further Created events in. It stops the timer at the start and starts it again at the end only if something is still waiting, so an idle form has no timer running. Before reading, it also checks that the entry is still in the real list. That covers a nested tick that has already dealt with the file, and a form that is disposed in the middle of a pass.

A locked file no longer blocks those behind it. Files that are ready are still taken in the order they were reported, but a ready file can now be announced before an older one that is still being written. I think that is right, because the results are independent of one another and holding back a finished job helps nobody. It is the one difference in order that a user could notice.

For readMessageFile the change is small: it receives the text instead of the path, and the splitting that follows works on the same string as before. It stays private, so no other class is affected. Its own handling of malformed content is a separate matter, and I leave it alone. A file that has been read once is never queued again because of what it contains, since repeating it could announce the same jobs twice.

The timer belongs to the components container, which Dispose already disposes, so it ends with the form. Dispose also has to empty the waiting list, because a tick in progress would otherwise see entries left at its end and start a timer that has just been disposed. One assumption deserves a check: the form's window handle must exist when the events arrive, since otherwise they would not reach the form's thread and the timer would never tick there. The header comment states that they do run there, and the watcher's setup says the same.

Tests should pin down what happens around the half second. A file that is closed and filled before the first try is processed exactly once. A file held open for a second or two is processed once after it is released, and so is one that is created empty and filled later. A second, ready file is announced while the first is still locked. A file that stays locked is dropped after the sixtieth attempt, and the timer is then stopped. Finally, the Created handler itself should return at once, because the freeze is half of the reason for doing this.

@@ -3,12 +3,15 @@
  * *.txt files and reads each one as a list of job states. Each job it recognises in
  * addInServer.SentConvertJobs is reloaded from its Done or Failed XML log, analysed again, written
  * back, announced with a popup, and may be opened in a job viewer. The watcher's
- * SynchronizingObject is this form, so Created events run on the form's thread. _currentJob is the
+ * SynchronizingObject is this form, so Created events run on the form's thread. They only put the
+ * file into _pendingFiles. StatusFileTimer ticks on the same thread and reads each file as soon as
+ * its writer has finished, or gives it up after StatusFileMaxAttempts tries. _currentJob is the
  * state readMessageFile and ShowPopupNotification share: each popup is built with whichever job
- * was current when its delegate ran. Errors in reading, parsing or analysis are swallowed, so
- * nothing reaches the user.
+ * was current when its delegate ran. Errors in parsing or analysis are swallowed, and so is a file
+ * that was given up, so nothing of this reaches the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -27,6 +30,41 @@
         private AddInServer addInServer;
         private System.IO.FileSystemWatcher AutoConvertWatcher;
         /// <summary>
+        /// Wait before a new status file is read, and between two tries, in milliseconds.
+        /// </summary>
+        private const int StatusFileReadDelay = 500;
+        /// <summary>
+        /// Number of tries before a status file is given up. Together with StatusFileReadDelay this
+        /// is about half a minute.
+        /// </summary>
+        private const int StatusFileMaxAttempts = 60;
+        /// <summary>
+        /// Looks through _pendingFiles for files that are due. Runs only while files are waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer StatusFileTimer;
+        /// <summary>
+        /// Status files the watcher has reported but that are not read yet, oldest first. Used on
+        /// the form's thread only.
+        /// </summary>
+        private List<PendingStatusFile> _pendingFiles = new List<PendingStatusFile>();
+
+        /// <summary>
+        /// A status file that waits to be read.
+        /// </summary>
+        private class PendingStatusFile
+        {
+            public string FullPath;
+            /// <summary>
+            /// Number of tries that have failed so far.
+            /// </summary>
+            public int Attempts;
+            /// <summary>
+            /// Earliest time (UTC) of the next try.
+            /// </summary>
+            public DateTime NextAttempt;
+        }
+
+        /// <summary>
         /// Overwritten for each recognised item, then read by ShowPopupNotification during the
         /// synchronous Invoke.
         /// </summary>
@@ -46,19 +84,92 @@
         {
             try
             {
-                // Created can fire before the writer has finished, so there is a short wait before
-                // reading. Because of SynchronizingObject, this wait blocks the form's thread.
-                System.Threading.Thread.Sleep(500);
-                readMessageFile(e.FullPath);
+                // Created can fire before the writer has finished, so the file is only queued here
+                // and read later by StatusFileTimer. The form's thread stays free in the meantime.
+                PendingStatusFile pending = _pendingFiles.FirstOrDefault(p => string.Equals(p.FullPath, e.FullPath, StringComparison.OrdinalIgnoreCase));
+                if (pending == null)
+                {
+                    pending = new PendingStatusFile();
+                    pending.FullPath = e.FullPath;
+                    _pendingFiles.Add(pending);
+                }
+
+                // A file that is created again while it is still waiting starts over.
+                pending.Attempts = 0;
+                pending.NextAttempt = DateTime.UtcNow.AddMilliseconds(StatusFileReadDelay);
+                StatusFileTimer.Start();
             }
             catch { }
         }
 
         /// <summary>
+        /// Tries every waiting file that is due. A file that is not ready does not hold up the
+        /// files behind it.
+        /// </summary>
+        void StatusFileTimer_Tick(object sender, EventArgs e)
+        {
+            StatusFileTimer.Stop();
+            try
+            {
+                // Walks a copy, because entries are removed here and new ones may be queued while
+                // a file is processed.
+                foreach (PendingStatusFile pending in _pendingFiles.ToArray())
+                {
+                    if (pending.NextAttempt > DateTime.UtcNow) continue;
+
+                    // Already handled by a nested tick, or the form was disposed meanwhile.
+                    if (!_pendingFiles.Contains(pending)) continue;
+
+                    string txt;
+                    if (tryReadStatusFile(pending.FullPath, out txt))
+                    {
+                        // Removed before processing, so no file is processed twice.
+                        _pendingFiles.Remove(pending);
+                        readMessageFile(txt);
+                        continue;
+                    }
+
+                    pending.Attempts++;
+                    if (pending.Attempts >= StatusFileMaxAttempts)
+                    {
+                        _pendingFiles.Remove(pending);
+                    }
+                    else
+                    {
+                        pending.NextAttempt = DateTime.UtcNow.AddMilliseconds(StatusFileReadDelay);
+                    }
+                }
+            }
+            finally
+            {
+                if (_pendingFiles.Count > 0) StatusFileTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the file is not ready: ReadAllText throws as long as the writer has
+        /// it open, and an empty file has been created but not filled yet.
+        /// </summary>
+        private bool tryReadStatusFile(string sFullPath, out string txt)
+        {
+            txt = "";
+            try
+            {
+                txt = System.IO.File.ReadAllText(sFullPath);
+                return txt != "";
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole text of a status file.
         /// Expected content: text, then '%', then '*'-separated "jobname#state" items, optionally
         /// followed by '|'. For example "…%JobA#Done*JobB#Failed|…" handles JobA, then JobB.
         /// </summary>
-        private void readMessageFile(string Path)
+        private void readMessageFile(string txt)
         {
             // Each delegate is created at most once per file and reused for later items with the
             // same outcome; its text is fixed and the job is taken from _currentJob when it runs.
@@ -66,10 +177,8 @@
             MethodInvoker myJobFinishedWithMessages = null;
             MethodInvoker myJobFinished = null;
             MethodInvoker myJobWarning = null;
-            string txt = "";
             try
             {
-                txt = System.IO.File.ReadAllText(Path);
                 string[] txtDateTag = txt.Split('%', '|');
 
                 string sDate = txtDateTag[0];
@@ -234,6 +343,8 @@
         {
             if (disposing)
             {
+                // Keeps a tick that is still running from starting the disposed timer again.
+                _pendingFiles.Clear();
                 if (components != null)
                 {
                     components.Dispose();
@@ -250,6 +361,7 @@
         {
             this.components = new System.ComponentModel.Container();
             AutoConvertWatcher = new System.IO.FileSystemWatcher();
+            StatusFileTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(AutoConvertWatcher)).BeginInit();
             this.SuspendLayout();
             //
@@ -260,6 +372,11 @@
             AutoConvertWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.CreationTime;
             AutoConvertWatcher.SynchronizingObject = this;
             AutoConvertWatcher.Created += new System.IO.FileSystemEventHandler(AutoConvertWatcher_Created);
+            //
+            //StatusFileTimer
+            //
+            StatusFileTimer.Interval = 100;
+            StatusFileTimer.Tick += new System.EventHandler(StatusFileTimer_Tick);
             //
             //frmDummy
             //
